The find-my-rank button on the ranking window does nothing a player can see. It looks up the player's own row and then ignores the answer, so anyone below the first screenful still has to hunt for themselves by hand. Pressing it should bring that row into view, centred where the ends of the list allow, with a short glide that also works while game time is paused. Designers should be able to set the glide's length per window, zero meaning an instant jump. If no row matches, the list stays put, and rebuilding the list cancels a running glide.

The click handler ends in a call to `RankLst.Find` with a predicate that compares ID, Rank and Score texts against the player's displayed values. The predicate is sensible, but `Find` only returns a row; it has no effect on the screen. The returned value is not assigned to anything, so the search runs and its answer is lost. That is the whole problem: the lookup exists, and the step that would make it useful to a player is missing.

The visible effect I want is movement of the list. I could instead tint the found row, but a tint on a row outside the view helps nobody, and the look of a row belongs to `DtLstItem_Rank` rather than to this window. Scrolling is the window's concern, and Unity's `ScrollRect` already offers `verticalNormalizedPosition` for it, so the row class needs no new members.

To reach the `ScrollRect` I look upward from `Setting.ContentGo`, which the header comment names as the parent of the generated rows. That finds the scroll view that actually holds them, without asking for another reference to be wired up in the Inspector. If there is no `ScrollRect` above it, the method returns and the button stays as quiet as it is now, which is kinder than an exception from a click.

The target cannot come from rank divided by row count. That would ignore padding, spacing and the height of the view, and it would drift if rows ever differ in height. So I measure: take the centre of the row's rectangle, convert it into the content's local space, take its height above the content's bottom edge, and subtract half the view height. Dividing that by the hidden height, which is content height minus view height, gives a position where 0 is the bottom of the list and 1 is the top. Converting through world space keeps this correct whatever pivots the prefabs use.

Take content 4900 units tall in a view of 800, so 4100 units are hidden. A row whose centre is 1950 above the bottom gives 1950 minus 400, or 1550, and 1550 over 4100 is about 0.378. Under the present lines, a click with that row matching leaves the list exactly where it was. Under the new ones the list glides to 0.378 and the row sits in the middle of the view.

The other useful case is the top row. The in-game result window calls `Init(1, "ZENSATOR_Star", 999999)`, so the player shown there is in first place. With the same sizes and rows 100 units tall, the first row's centre is 4850 above the bottom, and 4450 over 4100 exceeds 1. `Mathf.Clamp01` brings that back to 1, so the list stops at its top edge with the row fully in view. Without the clamp, the list would be pushed past its end and then probably spring back. When the content is no taller than the view, the hidden height is zero or negative; there is nothing to scroll and the division would be meaningless, so I return before it.

An instant jump would satisfy the lookup, but a player loses their bearings when a long list suddenly shows different rows. A short glide keeps the direction clear. I put its length in `NSetting` as `FindScrollTime`, beside the references a designer already edits, with 0.3 seconds as the default. Window prefabs saved before the field exists should pick up that initial value when Unity loads them. Zero or a negative number skips the loop and lands on the target at once, so no separate switch is needed.

The glide runs as a coroutine, which relies on `JWindow_base` being a `MonoBehaviour`; it almost certainly is, given that it is a Unity window. I advance it with `Time.unscaledDeltaTime`, because a ranking window may well be open while the game is paused with a time scale of zero, and scaled time would then never reach the end. `StopMovement` comes first so leftover inertia from a flick does not pull against the animation. If a player drags during those 0.3 seconds the glide wins until it finishes, which I accept for something this brief.

Two situations can leave a glide running when it should not. A second click should replace the first rather than have two routines writing the same property, so I stop the old one before starting the new. `Init` clears `RankLst` and builds fresh rows, and a glide aimed at a place measured from the old rows has no meaning afterwards, so `Init` stops it as well. Keeping the `Coroutine` handle after it has finished is harmless, since stopping a completed one does nothing. I also force a canvas update before measuring, because newly created rows may still be waiting for layout and would report wrong positions.

When no row matches, I leave the view alone. Falling back to whichever row has the same rank is tempting, but the predicate deliberately requires name and score too, and scrolling to a stranger's row under a button that promises the player's own would mislead. Matching itself stays as it is: the same three exact string comparisons.

A play-mode test should pin down a middle row ending centred, the first and last rows ending at 1 and 0, a list shorter than its view not moving, and an unmatched name leaving the position unchanged. It should also cover a duration of zero landing within the click, a glide finishing with the time scale at zero, and an `Init` during a glide stopping further movement. Comparing the final position with a small tolerance is enough; intermediate frames depend on frame timing and should not be asserted.

@@ -1,8 +1,10 @@
 /*
  * Ranking window that rebuilds its list on every Init. It destroys the rows made by the previous
  * call, fills in the caller's own rank, name and score, then instantiates generated rows under
- * ContentGo. Rows are kept in RankLst so the next Init can remove them.
+ * ContentGo. Rows are kept in RankLst so the next Init can remove them, and so that
+ * OnClick_FindMyRank can scroll the list to the caller's own row.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
             public Text MyRank;
             public Text MyName;
             public Text MyScore;
+
+            // Seconds the list takes to glide to the caller's own row. Zero or less jumps at once.
+            public float FindScrollTime = 0.3f;
         }
 
         [System.Serializable]
@@ -32,6 +37,8 @@
         public NSetting Setting = new NSetting();
         public NLastResultData LastResultData = new NLastResultData();
         public List<DtLstItem_Rank> RankLst = new List<DtLstItem_Rank>();
+        // The glide started last by OnClick_FindMyRank. It may already have finished.
+        private Coroutine FindScroll = null;
 
         public void Init(int rank  , string name , int score)
         {
@@ -45,6 +52,8 @@
             // The list is emptied only after every row has been destroyed, so no reference to a
             // destroyed row remains.
             RankLst.Clear();
+            // A running glide aims at a place measured from the old rows.
+            stopFindScroll();
             initLastResultData();
             initMyInfo(rank, name, score);
             initRankLst();
@@ -83,6 +92,55 @@
         {
         }
 
+        // Scrolls the list so that the given row sits in the middle of the view, or as near to the
+        // middle as the two ends of the list allow.
+        private void scrollToItem(DtLstItem_Rank item)
+        {
+            var m_scroll = Setting.ContentGo.GetComponentInParent<ScrollRect>();
+            if (m_scroll == null)
+                return;
+
+            // New rows may still be waiting for layout, and would report wrong positions.
+            Canvas.ForceUpdateCanvases();
+
+            var m_content = m_scroll.content;
+            var m_view = m_scroll.viewport != null ? m_scroll.viewport : (RectTransform)m_scroll.transform;
+            float m_viewHeight = m_view.rect.height;
+            float m_hidden = m_content.rect.height - m_viewHeight;
+            // The whole list already fits in the view.
+            if (m_hidden <= 0f)
+                return;
+
+            // Normalized position: 0 is the bottom of the list and 1 is the top.
+            var m_row = (RectTransform)item.transform;
+            float m_rowY = m_content.InverseTransformPoint(m_row.TransformPoint(m_row.rect.center)).y;
+            float m_bottom = m_rowY - m_content.rect.yMin - m_viewHeight * 0.5f;
+            float m_target = Mathf.Clamp01(m_bottom / m_hidden);
+
+            stopFindScroll();
+            m_scroll.StopMovement();
+            FindScroll = StartCoroutine(glideTo(m_scroll, m_target));
+        }
+        private IEnumerator glideTo(ScrollRect scroll, float target)
+        {
+            float m_start = scroll.verticalNormalizedPosition;
+            float m_time = 0f;
+            while (m_time < Setting.FindScrollTime)
+            {
+                // Unscaled, so the glide also runs while the game is paused.
+                m_time += Time.unscaledDeltaTime;
+                scroll.verticalNormalizedPosition = Mathf.SmoothStep(m_start, target, m_time / Setting.FindScrollTime);
+                yield return null;
+            }
+            scroll.verticalNormalizedPosition = target;
+        }
+        private void stopFindScroll()
+        {
+            if (FindScroll != null)
+                StopCoroutine(FindScroll);
+            FindScroll = null;
+        }
+
         public void OnClick_Close()
         {
             Close();
@@ -99,7 +157,10 @@
             string m_score = Setting.MyScore.text;
             // A row matches only when its ID, Rank and Score texts all equal the caller's
             // displayed values exactly, compared as strings.
-            RankLst.Find(d => d.ID.text == m_name && d.Rank.text == m_rank && d.Score.text == m_score);
+            var m_item = RankLst.Find(d => d.ID.text == m_name && d.Rank.text == m_rank && d.Score.text == m_score);
+            // The caller may not be in the list. The view then stays where it is.
+            if (m_item != null)
+                scrollToItem(m_item);
         }
     }
 
